The fence tests cover the way down well: damage stages, throttled hit sounds, one break, and repair back to standing. The way back up and around is mostly unchecked. Nothing shows that repair moves the sprite back through the stages, that health stops at zero, or that a blocked restore raises no restored event and spawns no dust. Nothing shows that a break starts a navigation rebuild, or that a fence that stood again can break a second time and report it. A regression in any of these would still pass. Please extend the tests to cover them.

The test class exercises Fence through a small set of calls: ApplyDamage, Repair, IsDestroyed, Model.Health, the two UnityEvents, the Body collider, the NavMeshModifier flag and a RuntimeNavMesh2D. What it checks is heavily weighted to the way down. DamageShowsStagesThrottlesHitSoundsAndBreaksOnce walks intact to cracked to splintered to broken. ABrokenFenceRepairedToFullStandsAgain and RestoreWaitsForZombiesAndPushesPlayersClearOnlyWhenFree cover the single step from broken back to standing. RepairNeverHealsPastMaxHealth covers the clamp at the top. Several neighbouring behaviours that a fence needs in play are never asserted.

The first gap is the sprite on the way back up. The down path pins exact thresholds. At 21 health the intact sprite stays, at 20 the cracked one appears, and at 10 the splintered one appears. Nothing repairs a damaged but standing fence and looks at the sprite. If the stage logic only ever moves forward, a fence repaired to 25 would keep showing splinters. Also untested is which sprite a fence shows once it stands again after a break. It has passed through the splintered stage on the way down, so a stale sprite is a realistic bug. I want a dedicated case built on MakeFence, because only that helper gives me the cracked and splintered sprites by reference. It deals 25 damage (30 to 5, splintered), repairs 10 (5 to 15, which lies between the thresholds, so cracked), repairs 10 again (15 to 25, above 20, so the same intact sprite captured at the start), then breaks and repairs to full. At that point the renderer must be enabled and show the intact sprite.

The second gap is the floor. The damage test deals 50 to a fence on 10 health and then 5 more. It checks the event count, the sound count and the disabled parts, but never the health. A model that let health fall to minus 45 would pass, and it would then need 75 points of repair to stand. That would quietly break the "repair to full" rule the other tests rely on. I add Assert.Equal(0, fence.Model.Health) right after the two overshooting hits and mention it in the comment there.

The third gap is the break and the navigation mesh. The comment in ABrokenFenceRepairedToFullStandsAgain says the second 0.1 s "confirms the rebuild after the break has finished". But the test only asserts that nothing is updating after that pause, and that is also true if the break never triggered a rebuild. The repair side checks that a rebuild starts. The break side does not, even though the damage test shows the modifier is set to ignoreFromBuild exactly so paths can use the gap. So directly after ApplyDamage(30) I assert navigation.IsUpdating is true, then keep the existing check that it settles within 0.1 s.

In the same test the partial repair deserves more than the IsDestroyed check. After Repair(29), health should read 29, no rebuild should have started, and the restored counter should still be 0. After Repair(5), health should read 30, not 34. That last point overlaps with the clamp test, but here it is the case that matters, because the clamped value is what crosses the stand-up threshold. Those assertions sit a few lines apart, around the comment I also extend, so I treat that stretch as one region. I also extend the comment to say the partial repair leaves health at 29 and starts no rebuild.

The fourth gap is the blocked restore. RestoreWaitsForZombiesAndPushesPlayersClearOnlyWhenFree proves IsDestroyed stays true while a zombie or a crate is in the way. It never proves the fence does not half-restore. A restore routine could fire OnFenceRestored or spawn "Fence restore dust" before checking for overlaps and then bail. The player would hear and see a repair that did not happen, and any listener counting restores would be wrong. I add a restored counter to that test. While the zombie blocks, health should be 30, the counter 0, and no dust object should exist. Once the zombie is gone and the fence stands, the counter should be 1. In the crate half the counter must still be 1 after the blocked frame, and it must be 2 once the player has been pushed clear and the fence stands.

I deliberately do not assert the absence of dust in the crate half. The dust from the first restore may still be alive at that point, because its lifetime is not fixed anywhere in this file. Asserting on it would make the test depend on an unrelated timing. The restored counter carries the same meaning without that risk.

The fifth gap is a second life. "Breaks once" is checked within one life: a hit after the break raises no second event. Nothing shows that the guard resets when the fence stands again. A flag that is set on break and never cleared would pass every current test. With it, a repaired fence could then be broken in play with no event, no break sound, and no removal from the mesh. Zombies would be stuck at a gap that looks solid to the navigation. That seems the most consequential of the gaps.

For that I write a separate test on Play.Fence. It breaks the fence, repairs it to full, checks it stands at 30 health, and waits 0.15 s. Then it breaks the fence again and hits it once more. It expects IsDestroyed true, destroyed at 2, restored at 1, two "FenceBreak" sounds, the body disabled and ignoreFromBuild true again. The extra hit after the second break checks that the once-per-life guard is re-armed, not merely missing. The 0.15 s pause mirrors the one the damage test uses to get past the shared hit-sound throttle. I cannot be sure the break sound is free of that throttle, and without the pause the sound count could fail for a reason unrelated to what the test is about.

I considered putting the second-life checks into ABrokenFenceRepairedToFullStandsAgain. That test is about navigation. It ends with a rebuild in progress, and breaking the fence again there would tangle its IsUpdating assertions with a second rebuild. A separate test keeps each failure message pointing at one behaviour. For the same reason the sprite walk-back gets its own test and is not appended to the long damage test, whose final state is a broken fence with its break particles already gone.

Everything the new cases call is already in use in this file: MakeFence, Play.Fence, Play.Sounds, Engine.Run, Engine.AllObjects, the event listeners, Body and GetComponent<NavMeshModifier>(). No new import is needed. I call Repair without a frame in between wherever nothing can block the fence, the same way the existing navigation test does. Only the blocked cases step frames, as they already do.

The header comment has to follow the new scope. It currently lists stages as health falls, a single break, and repair back to standing. I reflow its first lines to also mention stages as health rises, one break per life, and that a restored fence can break a second time. The sentence about MakeFence and Engine.SetSerialized stays where it is.

No existing assertion is weakened or removed. Every change either inserts a check next to one that is already there, or adds a whole new test. The only comment text I alter is in places where the new checks make the old wording incomplete: the overshoot comment, the partial-repair comment, and the file header.

@@ -1,7 +1,8 @@
 /*
- * Checks the Fence component on its own: sprite stages as health falls, throttled hit sounds, a
- * single break, and repair back to standing. It also checks that a fence only stands again when
- * nothing is in its way. MakeFence sets cracked and splintered sprites through
+ * Checks the Fence component on its own: sprite stages as health falls and rises again, throttled
+ * hit sounds, a single break per life, and repair back to standing. It also checks that a fence
+ * only stands again when nothing is in its way, that a blocked restore reports nothing, and that a
+ * restored fence can break a second time. MakeFence sets cracked and splintered sprites through
  * Engine.SetSerialized; the other tests use Play.Fence. Results are read from the fence model,
  * component flags, object names in the scene, and "Sound:" log lines.
  */
@@ -62,10 +63,11 @@
             Assert.Same(splintered, sprite.sprite);
             Assert.Equal(1, Play.Sounds("FenceCrackedHit"));
 
-            // 50 damage overshoots zero, and a further hit on the broken fence must not raise the
-            // destroyed event or break sound a second time.
+            // 50 damage overshoots zero, health stops at 0, and a further hit on the broken fence
+            // must not raise the destroyed event or break sound a second time.
             fence.ApplyDamage(50, null);
             fence.ApplyDamage(5, null);
+            Assert.Equal(0, fence.Model.Health);
             Assert.True(fence.IsDestroyed);
             Assert.Equal(1, destroyed);
             Assert.Equal(1, Play.Sounds("FenceBreak"));
@@ -93,16 +95,23 @@
             // rebuild after the break has finished before repair starts.
             Engine.Run(0.1f);
             fence.ApplyDamage(30, null);
+            // The break itself starts a rebuild so paths can use the gap.
+            Assert.True(navigation.IsUpdating);
             Engine.Run(0.1f);
             Assert.False(navigation.IsUpdating);
 
-            // Repairing 29 of 30 leaves the fence broken. Only the next repair, which reaches full
-            // health, makes it stand again: body, sprite and mesh inclusion return, dust appears,
-            // a rebuild starts and the restored event fires once.
+            // Repairing 29 of 30 leaves the fence broken at 29 health with no rebuild and no
+            // event. Only the next repair, which reaches full health, makes it stand again: body,
+            // sprite and mesh inclusion return, dust appears, a rebuild starts and the restored
+            // event fires once.
             fence.Repair(29);
             Assert.True(fence.IsDestroyed);
+            Assert.Equal(29, fence.Model.Health);
+            Assert.False(navigation.IsUpdating);
+            Assert.Equal(0, restored);
             fence.Repair(5);
             Assert.False(fence.IsDestroyed);
+            Assert.Equal(30, fence.Model.Health);
             Assert.True(fence.Body.enabled && fence.GetComponent<SpriteRenderer>().enabled);
             Assert.False(fence.GetComponent<NavMeshModifier>().ignoreFromBuild);
             Assert.Contains(Engine.AllObjects, go => go.name == "Fence restore dust");
@@ -115,19 +124,26 @@
         {
             Engine.StartPlaySession();
             Fence fence = Play.Fence(Vector2.zero);
+            int restored = 0;
+            fence.OnFenceRestored.AddListener(_ => restored++);
             fence.ApplyDamage(30, null);
             // The zombie box overlaps the fence and keeps it from standing even at full health.
+            // A blocked restore raises no event and shows no dust.
             GameObject zombie = Play.Square("Zombie", new Vector2(0.1f, 0.5f), new Vector2(0.6f, 0.6f));
             zombie.AddComponent<Zombie.Zombie>();
             fence.Repair(30);
             Engine.Frame();
             Assert.True(fence.IsDestroyed);
+            Assert.Equal(30, fence.Model.Health);
+            Assert.Equal(0, restored);
+            Assert.DoesNotContain(Engine.AllObjects, go => go.name == "Fence restore dust");
             // Object.Destroy takes effect at the end of the frame, so one frame removes the zombie
             // and the next lets the fence stand.
             Object.Destroy(zombie);
             Engine.Frame();
             Engine.Frame();
             Assert.False(fence.IsDestroyed);
+            Assert.Equal(1, restored);
 
             Player player = Play.Player(new Vector2(0f, 0f));
             fence.ApplyDamage(30, null);
@@ -138,6 +154,8 @@
             Engine.Frame();
             Assert.True(fence.IsDestroyed);
             Assert.Equal(0f, player.transform.position.x);
+            // The blocked restore raises no event, so the count stays at the first stand.
+            Assert.Equal(1, restored);
 
             Object.Destroy(Engine.AllObjects.Single(go => go.name == "Crate"));
             Engine.Frame();
@@ -146,6 +164,7 @@
             // Once free, the player is pushed right of the fence. The fence's half width of 0.15
             // plus a 0.06 gap puts the player's left edge at 0.21.
             Assert.Equal(0.15f + 0.06f, player.GetComponent<BoxCollider2D>().bounds.min.x, 3);
+            Assert.Equal(2, restored);
         }
 
         [Fact]
@@ -162,5 +181,63 @@
             fence.Repair(5);
             Assert.Equal(1, Play.Sounds("FenceRepaired"));
         }
+
+        [Fact]
+        public void RepairWalksTheSpriteStagesBackToIntact()
+        {
+            Engine.StartPlaySession();
+            Fence fence = MakeFence(Vector2.zero, out SpriteRenderer sprite, out Sprite cracked, out Sprite splintered);
+            Sprite intact = sprite.sprite;
+
+            // 25 damage leaves 5 health, inside the splintered stage.
+            fence.ApplyDamage(25, null);
+            Assert.Same(splintered, sprite.sprite);
+            // A repair of 10 lifts it to 15, back inside the cracked stage.
+            fence.Repair(10);
+            Assert.Equal(15, fence.Model.Health);
+            Assert.Same(cracked, sprite.sprite);
+            // Another 10 reaches 25, above the cracked threshold of 20, so the intact sprite returns.
+            fence.Repair(10);
+            Assert.Equal(25, fence.Model.Health);
+            Assert.Same(intact, sprite.sprite);
+
+            // A broken fence repaired to full shows the intact sprite, not the splintered one it
+            // had when it broke.
+            fence.ApplyDamage(30, null);
+            Assert.True(fence.IsDestroyed);
+            fence.Repair(30);
+            Assert.False(fence.IsDestroyed);
+            Assert.True(sprite.enabled);
+            Assert.Same(intact, sprite.sprite);
+        }
+
+        [Fact]
+        public void ARestoredFenceBreaksAgainAndReportsItAgain()
+        {
+            Engine.StartPlaySession();
+            Fence fence = Play.Fence(Vector2.zero);
+            int destroyed = 0, restored = 0;
+            fence.OnFenceDestroyed.AddListener(_ => destroyed++);
+            fence.OnFenceRestored.AddListener(_ => restored++);
+
+            fence.ApplyDamage(30, null);
+            fence.Repair(30);
+            Assert.False(fence.IsDestroyed);
+            Assert.Equal(30, fence.Model.Health);
+
+            // The break guard covers one life of the fence. Once it stands again, the next break
+            // raises the event, plays the sound and drops the fence from the mesh again, and a
+            // further hit still does not repeat them. The 0.15 s wait clears the hit-sound
+            // throttle so sound timing plays no part.
+            Engine.Run(0.15f);
+            fence.ApplyDamage(30, null);
+            fence.ApplyDamage(5, null);
+            Assert.True(fence.IsDestroyed);
+            Assert.Equal(2, destroyed);
+            Assert.Equal(1, restored);
+            Assert.Equal(2, Play.Sounds("FenceBreak"));
+            Assert.False(fence.Body.enabled);
+            Assert.True(fence.GetComponent<NavMeshModifier>().ignoreFromBuild);
+        }
     }
 }
